When a device identification element holds a value that does not parse, the XmlException says very little. Four different fields, from the minimum firmware to the development-device flag, share the text "Invalid version string". No message shows the offending text, and only the first bad field is ever reported. Whoever fixes a device description has to guess, correct and retry. The exception should report every unparsable field at once, saying where each element sits, what text it holds (shortened if very long) and what is expected. What counts as valid, the exception type and the false result of TryCreateFromXmlText must stay as they are.

The constructor reads eight scalar fields in turn, and each one follows the same pattern: find the element, try to parse its text, throw an XmlException if that fails, then assign the property. The pattern is written out by hand every time, and the messages have suffered from the copying. MinFirmware, HardwareRevision, TargetByteOrder and IsCTDevelopmentDevice all throw "Invalid version string", although only the first of them is a version. Someone reading that text cannot tell which of the four elements is at fault.

The second weakness is that each throw happens on the spot. The first unparsable field ends the constructor, so a description with three mistakes needs three rounds before all of them are known. The fields do not depend on each other, because every lookup starts again from identElement. Nothing in the parsing itself therefore forces the early stop.

The third weakness is that none of the messages carries the text that failed. "Invalid product string" does not separate an empty element from "42a" or from a number too large for an int. The lookups use the descendant axis, so the element found may also sit several levels down, possibly in a section the author did not have in mind. The element name alone is then a weak hint, and its position in the document matters as much as its value.

My approach is to keep a list of problems in the constructor, let each field add to it instead of throwing, and throw once at the end if the list is not empty. Small private parsers, one each for integers, versions, device types and booleans, take the element and the list. They return the parsed value, or a neutral one after recording the problem. The lookups and the null checks around them stay where they are, so an absent element is still simply skipped.

I consider just correcting the texts at the existing throw statements. That would cure the shared "Invalid version string", but it would leave the one-at-a-time reporting and the eight copies of the pattern, which is how the wrong texts spread in the first place. A dedicated exception class holding the problems as a collection is the opposite extreme. TryCreateFromXmlText catches XmlException, and other code probably does too, so a plain XmlException with a fuller message gives the reader what is needed without a new type to learn.

Take a root element Device with Product set to "42a" and HardwareRevision set to "B". Under the present lines the constructor throws "Invalid product string" and never looks at the revision. Under the new lines the message reads: Invalid device identification: Device/Product is "42a" but must be a 32-bit whole number; Device/HardwareRevision is "B" but must be a 32-bit whole number. Both mistakes can be corrected in one go.

A second example shows the ambiguity. With MinFirmware "5" and TargetByteOrder "big" under the same root, today's message is "Invalid version string", and it would be exactly the same if the firmware were fine and only the byte order were wrong. Afterwards the first part names Device/MinFirmware with "5" and asks for a version with at least major and minor parts, and the second names Device/TargetByteOrder with "big" and asks for a whole number.

The rules for what is accepted must not move. Each parser calls the same TryParse method on the same InnerText, so surrounding white space in a number is still allowed, "5" is still not a version, and device type names are still compared case-sensitively with numeric text accepted. The ToString calls on InnerText can go, since InnerText is already a string. For the whole-number wording I say 32-bit on purpose: "3000000000" is a whole number and still fails, and a message claiming otherwise would mislead.

The byte order needs a little care, because it has a second step after parsing that maps numbers outside the known range to Little. That step is a tolerance and not an error, so it stays untouched. The integer parser returns null on failure, and I substitute the value of Little so that the range check has something to work on. This substitute never reaches a caller, because the recorded problem makes the constructor throw. The same holds for the Unknown device type and the false flag returned after a failure.

For a bad device type I list the enum's names in the message. The match is case-sensitive, so "drive" is rejected although it looks right, and seeing the accepted spelling is the quickest way to notice that. Reading the names from the enum keeps the message correct if members are added later. Numeric text is accepted as well, so the wording mentions that too.

InnerText joins the text of everything below an element. If the descendant search lands on a container that happens to carry one of these names, the text could run to many lines and bury the rest of the message. I cut the quoted value at 40 characters and append three dots. The path is built by walking up through the parents to the topmost element, so it also makes sense when identElement is itself nested inside a larger document.

The single throw goes after the online parameter table has been filled, at the very end of the constructor. Building that table for an element that is about to be rejected costs next to nothing, and a check in last place is hard to bypass when another field is introduced. Online parameter entries do not contribute to the problem list. Reporting them would start rejecting descriptions that load today, which is a different decision from explaining the rejections that already happen.

Callers see a change only in the message text. The type is still XmlException, so the catch in TryCreateFromXmlText keeps working and still leads to false. The device helper and the interpreter construct the class directly, and they get the fuller text wherever they let the exception surface. Code that compares the old messages literally would break; I consider that unlikely, but a search for those strings still has to be done. The comment at the top of the file says that a field which does not parse throws, and I reword it to describe the collected report.

Tests should pin down that two bad fields both appear in one message, each with its path and its text, and that a bad HardwareRevision no longer mentions a version. They should also cover a value longer than 40 characters, a nested element whose path shows its parents, and an out-of-range byte order number that still gives Little without an exception. A valid element should give the same property values as before, and TryCreateFromXmlText should still return false for one bad field as well as for several.

@@ -2,7 +2,8 @@
  * Reads a device identification XML element into nullable ids, a minimum firmware version, a
  * device type, a byte order, a development-device flag and a table of online parameters. The
  * constructor searches the element's descendants for each field independently, so any field may be
- * absent and stay null or default. A field that is present but does not parse throws XmlException.
+ * absent and stay null or default. Fields that are present but do not parse are collected while the
+ * others are read, and a single XmlException then names each of them with its place and its text.
  * TryCreateFromXmlText turns that exception, or malformed XML, into a false result.
  * OnlineParameters then answers name lookups on the parsed table.
  */
@@ -58,86 +59,50 @@
             XmlElement ctDevDeviceElement;
             XmlElement onlineParamsElement;
 
-            Version minFirmVersion = null;
-            DeviceType deviceType = DeviceType.Unknown;
+            // One entry for each field that is present but does not parse, in reading order.
+            List<string> problems = new List<string>();
        
             // int.TryParse allows leading and trailing white space, so "<Product> 42 </Product>"
             // gives 42, while "42a" or an empty element throws.
             productElement = (XmlElement)identElement.SelectSingleNode("descendant::Product");
             if (productElement != null)
             {
-                int productId;
-                if (!int.TryParse(productElement.InnerText, out productId))
-                {
-                    throw new XmlException("Invalid product string");
-                }
-                ProductId = productId;
+                ProductId = ParseInt(productElement, problems);
             }
 
             derivativeElement = (XmlElement)identElement.SelectSingleNode("descendant::Derivative");
             if (derivativeElement != null)
             {
-                int derivativeId;
-                if (!int.TryParse(derivativeElement.InnerText, out derivativeId))
-                {
-                    throw new XmlException("Invalid derivative string");
-                }
-                DerivativeId = derivativeId;
+                DerivativeId = ParseInt(derivativeElement, problems);
             }
 
             optionElement = (XmlElement)identElement.SelectSingleNode("descendant::OptionId");
             if (optionElement != null)
             {
-                int optionId;
-                if (!int.TryParse(optionElement.InnerText, out optionId))
-                {
-                    throw new XmlException("Invalid option id string");
-                }
-                OptionId = optionId;
+                OptionId = ParseInt(optionElement, problems);
             }
             
             minFwElement = (XmlElement)identElement.SelectSingleNode("descendant::MinFirmware");
             if (minFwElement != null)
             {
-                // Version.TryParse needs at least major and minor parts: "1.2.3" gives 1.2.3, but
-                // "5" fails and throws.
-                if (!Version.TryParse(minFwElement.InnerText.ToString(), out minFirmVersion))
-                {
-                    throw new XmlException("Invalid version string");
-                }
-                MinFirmwareVersion = minFirmVersion;
+                MinFirmwareVersion = ParseVersion(minFwElement, problems);
             }
             hwRevElement = (XmlElement)identElement.SelectSingleNode("descendant::HardwareRevision");
             if (hwRevElement != null)
             {
-                int hwRevision;
-                if (!int.TryParse(hwRevElement.InnerText.ToString(), out hwRevision))
-                {
-                    throw new XmlException("Invalid version string");
-                }
-                HardwareRevision = hwRevision;
+                HardwareRevision = ParseInt(hwRevElement, problems);
             }
 
             typeElement = (XmlElement)identElement.SelectSingleNode("descendant::Type");
             if (typeElement != null)
             {   
-                // Enum.TryParse matches member names case-sensitively and also accepts numeric
-                // text, so "Drive" and "1" both give DeviceType.Drive, while "drive" throws.
-                if (!Enum.TryParse(typeElement.InnerText, out deviceType))
-                {
-                    throw new XmlException("Invalid type string");
-                }
-                DeviceType = deviceType;
+                DeviceType = ParseDeviceType(typeElement, problems);
             }
 
             byteOrderElement = (XmlElement)identElement.SelectSingleNode("descendant::TargetByteOrder");
             if (byteOrderElement != null)
             {
-                int byteOrderVal;
-                if (!int.TryParse(byteOrderElement.InnerText.ToString(), out byteOrderVal))
-                {
-                    throw new XmlException("Invalid version string");
-                }
+                int byteOrderVal = ParseInt(byteOrderElement, problems) ?? (int)TargetByteOrder.Little;
                 // Only numbers from Little's value up to, but not including, Unknown's value are
                 // kept as they are. Any other number, like an absent element, falls back to
                 // Little, so ByteOrder is always set.
@@ -158,14 +123,7 @@
             ctDevDeviceElement = (XmlElement)identElement.SelectSingleNode("descendant::IsCTDevelopmentDevice");
             if (ctDevDeviceElement != null)
             {
-                bool isCTDevDev;
-                // bool.TryParse accepts "true" or "false" in any letter case; any other text, such
-                // as "1", throws.
-                if (!bool.TryParse(ctDevDeviceElement.InnerText.ToString(), out isCTDevDev))
-                {
-                    throw new XmlException("Invalid version string");
-                }
-                IsCTDevelopmentDevice = isCTDevDev;
+                IsCTDevelopmentDevice = ParseBool(ctDevDeviceElement, problems);
             }
 
 
@@ -197,6 +155,12 @@
                 OnlineServiceParameters = new OnlineParameters(fromDDF);
             }
 
+            // Reading goes on past a bad field, so that one exception can name all of them.
+            if (problems.Count > 0)
+            {
+                throw new XmlException("Invalid device identification: " + string.Join("; ", problems));
+            }
+
         }
 
         /// <summary>
@@ -231,6 +195,108 @@
         }
 
         /// <summary>
+        /// Longest piece of element text that is quoted in a problem description.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// Reads the element text as an integer.
+        /// </summary>
+        /// <returns>The number, or null after adding an entry to problems</returns>
+        private static int? ParseInt(XmlElement element, List<string> problems)
+        {
+            int value;
+            if (int.TryParse(element.InnerText, out value))
+            {
+                return value;
+            }
+            problems.Add(DescribeProblem(element, "a 32-bit whole number"));
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the element text as a version.
+        /// </summary>
+        /// <returns>The version, or null after adding an entry to problems</returns>
+        private static Version ParseVersion(XmlElement element, List<string> problems)
+        {
+            Version value;
+            // Version.TryParse needs at least major and minor parts: "1.2.3" gives 1.2.3, but
+            // "5" fails.
+            if (Version.TryParse(element.InnerText, out value))
+            {
+                return value;
+            }
+            problems.Add(DescribeProblem(element, "a version with at least major and minor parts"));
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the element text as a device type.
+        /// </summary>
+        /// <returns>The type, or Unknown after adding an entry to problems</returns>
+        private static DeviceType ParseDeviceType(XmlElement element, List<string> problems)
+        {
+            DeviceType value;
+            // Enum.TryParse matches member names case-sensitively and also accepts numeric
+            // text, so "Drive" and "1" both give DeviceType.Drive, while "drive" fails.
+            if (Enum.TryParse(element.InnerText, out value))
+            {
+                return value;
+            }
+            string names = string.Join(", ", Enum.GetNames(typeof(DeviceType)));
+            problems.Add(DescribeProblem(element, "a number or one of the names " + names));
+            return DeviceType.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the element text as a flag.
+        /// </summary>
+        /// <returns>The flag, or false after adding an entry to problems</returns>
+        private static bool ParseBool(XmlElement element, List<string> problems)
+        {
+            bool value;
+            // bool.TryParse accepts "true" or "false" in any letter case; any other text, such
+            // as "1", fails.
+            if (bool.TryParse(element.InnerText, out value))
+            {
+                return value;
+            }
+            problems.Add(DescribeProblem(element, "true or false"));
+            return false;
+        }
+
+        /// <summary>
+        /// Describes an element whose text does not parse: its place, its text and what is expected.
+        /// </summary>
+        private static string DescribeProblem(XmlElement element, string expected)
+        {
+            // InnerText joins the text of all nested elements, so it can be very long when the
+            // search has found a container.
+            string text = element.InnerText;
+            if (text.Length > MaxQuotedLength)
+            {
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            }
+            return string.Format("{0} is \"{1}\" but must be {2}", GetElementPath(element), text, expected);
+        }
+
+        /// <summary>
+        /// Gets the element names from the topmost element down to the passed one, joined by "/".
+        /// </summary>
+        private static string GetElementPath(XmlElement element)
+        {
+            string path = element.Name;
+            XmlElement parent = element.ParentNode as XmlElement;
+            while (parent != null)
+            {
+                path = parent.Name + "/" + path;
+                parent = parent.ParentNode as XmlElement;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Gets the menu and parameter IDs out of the passed XmlElement
         /// </summary>
         /// <returns></returns>
